When `ResolveSurvivors` is called on an `IndirectExternalMoniker`, it looks for survivors of the original moniker only inside the single occurrence that the instance moniker resolves to. If that instance has itself been replaced by several surviving instances, the evaluations inside them are missed, or nothing is returned at all. Callers need a way to ask for survivors across every surviving instance, with each evaluation reported once even if several instances lead to it. This matters to anyone following a reference after an assembly has been reworked. `ResolveSurvivors` must keep its present results.

`ResolveSurvivors` is a two-step lookup, and its two steps are not equally thorough. The second step asks for survivors of `originalMoniker`, but the first step is `instanceMoniker.Resolve(context)`, which yields at most one occurrence. If that occurrence is null, or its `Source` is null, the method returns `EmptyCollection<IEvaluation>.Default`. A caller who asks for survivors therefore gets them for the evaluation, but not for the instance that contains it.

The gap shows when the instance no longer has a single successor. Suppose the instance has become occurrences A and B, and `instanceMoniker.Resolve` returns null because there is no unique match, which is probably how a strict moniker behaves. A's `Source` holds survivor e1 and B's `Source` holds survivor e2. Today `ResolveSurvivors` returns an empty collection. If `Resolve` picks A instead, the result is only e1, and nothing tells the caller that e2 exists. With the new method, both cases give e1 followed by e2, provided that `instanceMoniker.ResolveSurvivors` yields A and then B.

I add this as a separate public method, `ResolveSurvivorsInAllInstances`, instead of widening `ResolveSurvivors`. Widening would return more evaluations to callers who probably rely on the present single-instance meaning, and the task rules that out. A constructor flag is the other candidate, but it fits poorly. The header describes the object as a pair of monikers that typed conversion rebuilds, so a flag would have to be carried through conversion and probably through equality as well. How widely to search is a question for one call, not part of the moniker's identity.

Both methods need the same work once an occurrence is known: check it and its `Source`, then resolve the original moniker's survivors there. I move that work into a private method, `ResolveSurvivorsThrough`, which takes an `IInstance`. `ResolveSurvivors` passes it the result of `instanceMoniker.Resolve(context)`, so the null checks and the shared empty collection still apply to it exactly as before. The new method calls the same helper once for each surviving occurrence. An occurrence without a `Source` then contributes an empty collection, and the loop simply goes on to the next one.

Duplicates need explicit handling. Two surviving instances can be placements of the same component, in which case their `Source` is the same container and the second step finds the same evaluations twice. If A and B share a `Source` that holds e1 and e2, plain concatenation gives four entries: e1, e2, e1, e2. The new method checks `survivors.Contains` before adding, so it returns two entries, e1 and e2, in the order they are first found. I compare evaluations and not containers, because the promise to the caller is about evaluations. `Contains` is a linear search, which is acceptable because survivor sets are probably small.

The return type is `ICollection<IEvaluation>`, the same as for `ResolveSurvivors`, so a caller can switch between the two without converting anything. When nothing survives, the new method returns a fresh empty list and not the shared empty collection, but the count is zero either way. Like `ResolveSurvivors`, it dereferences `instanceMoniker` without a null check, so the two methods treat a missing instance moniker alike.

Three comments need to follow the change. The header lists the members that chain the two monikers, so the new method belongs there. The comment on `instanceMoniker` speaks of one result whose `Source` supplies the context, which is incomplete once several occurrences can do so in turn. The summary of `ResolveSurvivors` should also state that it follows only one occurrence, because that is now what separates the two methods.

Tests should pin down the split case, where `instanceMoniker.Resolve` returns null while its survivors are A and B: `ResolveSurvivors` stays empty and the new method returns e1 and e2. A second test should use two occurrences with a shared `Source` and expect each evaluation once. A third should give A a null `Source` and check that B's survivors are still returned. A last one should have no surviving instances and expect an empty, non-null collection.

@@ -1,7 +1,8 @@
 /*
  * Resolves an evaluation in two steps: an instance moniker is resolved in the caller's context,
  * and the original moniker is then resolved in the context of that occurrence's Source container.
- * Resolve, ResolveSurvivors and direct definition lookup all chain the two monikers in that order.
+ * Resolve, ResolveSurvivors, ResolveSurvivorsInAllInstances and direct definition lookup all chain
+ * the two monikers in that order; only ResolveSurvivorsInAllInstances follows several occurrences.
  * ResolvesTo and the cross-document relationship each delegate to one moniker alone. Both monikers
  * are fixed by the constructor and may be null, which several members treat as "no result". Typed
  * conversion rebuilds the pair, converting only the original moniker.
@@ -18,8 +19,9 @@
         where TEvaluation : class, IEvaluation
     {
         /// <summary>
-        /// Resolved first, and its result's Source supplies the context for originalMoniker; it is
-        /// also the only source of the inter-document relationship.
+        /// Resolved first, and its result's Source supplies the context for originalMoniker; when
+        /// all surviving instances are requested, each one's Source does so in turn. It is also
+        /// the only source of the inter-document relationship.
         /// </summary>
         private readonly IMoniker<IInstance> instanceMoniker;
         /// <summary>
@@ -121,11 +123,19 @@
         /// <summary>
         /// This follows the same two steps as Resolve, but a missing occurrence or Source gives the
         /// shared empty collection instead of null, and the survivors are converted from
-        /// TEvaluation to IEvaluation.
+        /// TEvaluation to IEvaluation. Only the one occurrence that instanceMoniker resolves to is
+        /// followed; ResolveSurvivorsInAllInstances follows all surviving ones.
         /// </summary>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            var occurrence = instanceMoniker.Resolve(context);
+            return ResolveSurvivorsThrough(instanceMoniker.Resolve(context));
+        }
+
+        /// <summary>
+        /// Finds the survivors of originalMoniker inside the Source container of one occurrence.
+        /// </summary>
+        private ICollection<IEvaluation> ResolveSurvivorsThrough(IInstance occurrence)
+        {
             if (occurrence == null || occurrence.Source == null)
             {
                 return EmptyCollection<IEvaluation>.Default;
@@ -186,6 +196,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Like ResolveSurvivors, but follows every surviving occurrence of instanceMoniker.
+        /// Occurrences without a Source contribute nothing, and an evaluation reached through
+        /// several occurrences is returned once, in the order it is first found.
+        /// </summary>
+        public ICollection<IEvaluation> ResolveSurvivorsInAllInstances(IEvalContext context)
+        {
+            var survivors = new List<IEvaluation>();
+            foreach (IInstance occurrence in instanceMoniker.ResolveSurvivors(context))
+            {
+                foreach (var survivor in ResolveSurvivorsThrough(occurrence))
+                {
+                    // Occurrences of the same component share a Source and yield the same survivors.
+                    if (!survivors.Contains(survivor))
+                    {
+                        survivors.Add(survivor);
+                    }
+                }
+            }
+            return survivors;
+        }
+
         public IMoniker<IInstance> InstanceMoniker
         {
             get { return instanceMoniker; }
